The compare view puts every item side by side in a single table row, so its width grows with each item, and with five or six views the table is too wide to read. Page authors need to cap how many items sit next to each other and have the rest continue on further rows. The existing alternating item colour, which the item row ignores today, should shade every second row. A short last row should still fill the table's width, and a negative cap should be refused. Pages that set no cap must render as they do now.

The item part of Render opens one tr, walks Items with a foreach, writes a top-aligned td around each view, and then closes the row and the table. Nothing in that loop ever starts a second row. The number of table columns is therefore always the number of items, which is also what columnCount = Items.Count says a little earlier.

That is fine for two or three views. A comparison gets less useful as it gets wider, though, because the reader has to scroll sideways and loses the first column. A caller who wants six views in a readable shape has to build several compare views and stack them, which repeats the header and separates views that belong together.

There is a second gap in the same place. The class has an AlternatingItemBackgroundColor property whose backing field starts at #F5F5F5, yet the item row opens with no style at all and each cell receives only valign="top". A page author can set that colour and see no effect on the items. Once there are several rows, the colour has an obvious job: it lets the eye tell one band of views from the next.

So I want an integer property, ItemsPerRow, that caps how many items share a row. Zero means no cap and is the default, so a page that never touches the property keeps its single row. I prefer zero to a nullable int because it is easy to write as a markup attribute, and DefaultValue(0) describes it to the designer without any conversion.

A negative cap has no sensible meaning. I refuse it in the setter with an ArgumentOutOfRangeException instead of quietly treating it as no cap, because the mistake is then reported at the assignment and not discovered later as a strangely wide table. Only the new property can throw this, so no existing assignment is affected.

The effective column count needs care in one direction. If the cap is larger than the number of items, using it directly would give the header and differences cells a colspan wider than the items and would leave empty space on the right. GetItemColumnCount therefore returns Items.Count when the cap is zero or exceeds the count, and the cap otherwise. Three items with a cap of 10 still give three columns.

columnCount has to follow that value and not the raw item count, since the comment beside it says it is the colspan of the header and differences cells. With three items and a cap of 2, those cells should span 2 columns; leaving the value at 3 would make the browser add a phantom third column. I keep the number in a local as well and pass it to the row rendering, so the layout arithmetic does not depend on an inherited field that other code could probably change while a child view renders.

For the rows themselves I step through Items in strides of the column count. Take five items and a cap of 2. Today they all land in one tr with five td elements, and columnCount is 5. With the cap, columnCount is 2 and the strides begin at 0, 2 and 4, giving rows of two, two and one. Dividing the first index by the column count gives row numbers 0, 1 and 2, and only row 1 is odd, so only the middle row carries the alternating colour.

The last row in that example holds one view in a two-column table. If I left it there, the row would simply stop short, and on a shaded row the gap may show the table's own background in some browsers. I close the gap with a single td whose colspan is the number of columns left over, here 1. Four items with a cap of 3 leave two columns free in the second row, so the filler spans 2. It holds a non-breaking space so that it is not an empty cell.

I put the shade on the tr and not on each td. Style attributes collect on the writer and attach to the next tag opened, so adding the colour immediately before the tr begins is enough, and the filler cell is covered without repeating the colour. A view that paints its own background will still hide the shade behind it, which is reasonable: the view's own setting should win. Setting the alternating colour to Color.Empty turns the shading off.

I considered shading alternate items within a row, since the property name speaks of items. That would start colouring the second view on every page that uses the control today, because the default colour is not empty. Known callers add two views to Items and would see one of them turn grey without asking for it. Shading by row keeps a single-row table unshaded, and the property's comment should state that plainly, because setting the colour without a cap that wraps still changes nothing.

The platform's Table and TableRow controls would be another route, but adding the views to cells would give them new parents and probably disturb their identifiers. The method already writes tags directly, so continuing that way is both smaller and safer. I do split the item part into RenderItemRows and RenderItemRow, because strides, shading and filler inside Render would bury the simple sequence of header, differences and items.

For the uncapped case the output should be the same markup as before. Two items give a column count of 2, one stride starting at 0, row number 0 without a shade, two td elements with valign="top" and no filler, because the row is full. One small internal difference is that I index into the list instead of enumerating it, so a view that altered Items while rendering would no longer trip the enumerator's check. I do not expect any view to do that. The file's opening comment also has to stop promising one table row.

Tests should compare the markup of two items with no cap against today's output, then check five items with a cap of 2 for three rows, one shaded row and one filler. A cap equal to the count and a cap above it should both give a single row with no filler. Four items with a cap of 3 should give a filler with colspan 2, a header over the same items should span 3, an empty alternating colour should leave the second row unstyled, and assigning -1 should throw.

@@ -1,6 +1,7 @@
 /*
- * Renders several DataViewBase controls side by side, each in its own cell of one HTML table row.
- * An optional header row and an optional full-width differences view sit above that row. Callers
+ * Renders several DataViewBase controls side by side, each in its own cell of an HTML table. All
+ * of them share one row unless ItemsPerRow is set, in which case they wrap onto further rows. An
+ * optional header row and an optional full-width differences view sit above the items. Callers
  * fill Items, and may set Differences, before rendering; Render reads these together with the
  * styling fields inherited from the base class. When Items is empty, nothing at all is written.
  */
@@ -22,6 +23,10 @@
 		private Color _alternatingItemBgColor = System.Drawing.ColorTranslator.FromHtml("#F5F5F5");
 		private List<DataViewBase> _items;
 		/// <summary>
+		/// Largest number of items in one table row; zero keeps all items in a single row.
+		/// </summary>
+		private int _itemsPerRow = 0;
+		/// <summary>
 		/// Optional view shown in its own full-width row between the header and the items; it is
 		/// rendered only when it has at least one row.
 		/// </summary>
@@ -34,6 +39,10 @@
 			this.cellSpacing = new Unit(0);
 			}
 
+		/// <summary>
+		/// Background of every second row of items. It shows only when ItemsPerRow makes the items
+		/// wrap, because a single row is never an alternating one. Color.Empty turns it off.
+		/// </summary>
 		public Color AlternatingItemBackgroundColor
 			{
 			get { return _alternatingItemBgColor; }
@@ -44,6 +53,23 @@
 			{
 			get { return _differences; }
 			set { _differences = value; }
+			}
+
+		/// <summary>
+		/// Largest number of items shown side by side before the next item starts a new row of the
+		/// table. Zero, the default, keeps every item in one row.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The largest number of items shown side by side, or zero to keep all items in one row.")]
+		public int ItemsPerRow
+			{
+			get { return _itemsPerRow; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ItemsPerRow must be zero or greater.");
+				_itemsPerRow = value;
+				}
 			}
 
 		public List<DataViewBase> Items
@@ -58,14 +84,26 @@
 				}
 			}
 
+		/// <summary>
+		/// Number of table columns the items occupy; never more than the number of items, so a
+		/// generous ItemsPerRow does not leave unused columns on the right.
+		/// </summary>
+		private int GetItemColumnCount()
+			{
+			if (_itemsPerRow == 0 || _itemsPerRow > Items.Count)
+				return Items.Count;
+			return _itemsPerRow;
+			}
+
 		protected override void Render(HtmlTextWriter output)
 			{
 			if (Items.Count == 0)
 				return;
 
-			// One column per item, used below as the colspan of the header and differences cells;
-			// three items give colspan 3.
-			columnCount = Items.Count;
+			// One column per item up to ItemsPerRow, used below as the colspan of the header and
+			// differences cells; three items give colspan 3, or colspan 2 when ItemsPerRow is 2.
+			int itemColumns = GetItemColumnCount();
+			columnCount = itemColumns;
 			// Attributes and styles added before RenderBeginTag collect on the writer and attach
 			// to the next tag opened, so everything from here to the table tag lands on the table
 			// element.
@@ -143,18 +181,57 @@
 				output.RenderEndTag();
 				}
 			// render rows
+			RenderItemRows(output, itemColumns);
+
+			// Closes the table.
+			output.RenderEndTag();
+			}
+
+		/// <summary>
+		/// Writes the items in order, left to right, starting a new row after every itemColumns items.
+		/// </summary>
+		private void RenderItemRows(HtmlTextWriter output, int itemColumns)
+			{
+			for (int firstItem = 0; firstItem < Items.Count; firstItem += itemColumns)
+				{
+				// Rows count from zero, so the second, fourth and so on are the alternating ones.
+				bool alternating = (firstItem / itemColumns) % 2 == 1;
+				RenderItemRow(output, firstItem, itemColumns, alternating);
+				}
+			}
+
+		/// <summary>
+		/// Writes one table row holding up to itemColumns items, beginning with the item at firstItem.
+		/// </summary>
+		private void RenderItemRow(HtmlTextWriter output, int firstItem, int itemColumns, bool alternating)
+			{
+			// The colour goes on the row element, so it also covers the filler cell below.
+			if (alternating && AlternatingItemBackgroundColor != Color.Empty)
+				output.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml(AlternatingItemBackgroundColor));
 			output.RenderBeginTag(HtmlTextWriterTag.Tr);
-			// Each item gets its own top-aligned cell in the same row, so items of different
-			// heights line up at the top.
-			foreach (DataViewBase item in Items)
+
+			// Each item gets its own top-aligned cell, so items of different heights in the same
+			// row line up at the top.
+			int endItem = Math.Min(firstItem + itemColumns, Items.Count);
+			for (int i = firstItem; i < endItem; i++)
 				{
 				output.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
 				output.RenderBeginTag(HtmlTextWriterTag.Td);
-				item.RenderControl(output);
-				output.RenderEndTag();
-				}
-
-			output.RenderEndTag();
+				Items[i].RenderControl(output);
+				output.RenderEndTag();
+				}
+
+			// A last row with too few items is completed by one cell across the free columns.
+			int freeColumns = firstItem + itemColumns - endItem;
+			if (freeColumns > 0)
+				{
+				output.AddAttribute(HtmlTextWriterAttribute.Colspan, freeColumns.ToString());
+				output.RenderBeginTag(HtmlTextWriterTag.Td);
+				output.Write("&nbsp;");
+				output.RenderEndTag();
+				}
+
+			// Closes the row.
 			output.RenderEndTag();
 			}
 		}
